The three checks on a Nummerart value (CheckValue, GetValue and GetValueAsSQLString) treat every exception as "this is not a valid Guid". If converting the value to text fails for an unrelated reason, the caller only sees false or null, and the real error is lost.

Only a value that is missing or that Guid rejects should count as invalid. Any other failure should reach the caller as the exception it is. Results for null, for malformed text and for valid Guids must stay exactly as they are, including the quoted SQL form. All three methods should agree on what counts as invalid.

All three methods answer the same question, whether Value can be read as a Guid, and each answers it with its own try block around new Guid(Value.ToString()) followed by a bare catch. CheckValue turns whatever is caught into false, while GetValue and GetValueAsSQLString turn it into a null reference. The bare catch is the weakness: it does not distinguish a text that Guid refuses from a failure that has nothing to do with the text.

Two separate operations sit inside each try. The first is Value.ToString(), which runs whatever code the passed object brings along, since the parameter is a plain object. The second is the Guid constructor, which is the only part that judges the format. A fault in the first is a bug or a broken object, not a bad Nummerart, yet today both look identical from outside. For GetValueAsSQLString that is particularly awkward, because a null reference there is supposed to mean "unparseable" and sends whoever investigates towards the input data.

CheckValue has a smaller oddity as well. It has no null test, so a null Value raises a NullReferenceException inside the try and the catch converts it to false. The result is right, but it depends on the catch being all-embracing. If I only narrowed the catch there, null would start to throw, so null needs an explicit answer before anything is called on it.

I could narrow the catch in each method separately, but that would repeat the same list of exception types three times, and the lists could drift apart. One private helper, TryParseGuid, gives all three the same rule. Guid.TryParse would be shorter still, but it only exists from .NET Framework 4 on, and I do not know which version this library targets. Staying with the constructor avoids that question and keeps the set of accepted formats exactly what it is now.

The helper calls ToString() before its try, so an exception from the object itself passes straight through. Around the constructor it catches FormatException and OverflowException, both documented for malformed Guid text, and ArgumentException. The last one covers the ArgumentNullException that arises when ToString() returns null, a case that today also ends as invalid and should continue to do so. Anything else, such as running out of memory, is no longer disguised as bad input.

Some values make the difference concrete. With "abc", the constructor throws a FormatException under both the present and the new lines, so CheckValue gives false and the other two give a null reference. With "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", GetValueAsSQLString gives '6f9619ff-8b86-d011-b42d-00c04fc964ff', quotes included, before and after. DBNull.Value turns into an empty string, which Guid rejects, so it remains invalid. With an object whose ToString() throws an InvalidOperationException, the present lines give false, null and null; the new ones let that InvalidOperationException out of all three methods.

That last case is the one thing a caller can notice. It probably never occurs for the strings and Guids that are the natural input here, but any code that relies on these methods never throwing still has to be checked. The explicit null tests in GetValue and GetValueAsSQLString stay where they are, because they return different things: a null reference in one and the text null in the other. The program creates this type with a plain new NummerartBase(), and the helper is private and static, so construction and the public members are unaffected. The comment in CheckValue about null throwing inside the try stops being true and has to be reworded.

Tests should pin down null, "abc", an empty string and DBNull.Value for each method, plus a valid Guid passed both as a boxed Guid and as upper-case text in braces. One small test class whose ToString() throws should show that the same exception arrives from all three methods, and another whose ToString() returns null should still be reported as invalid.

@@ -21,17 +21,9 @@
         /// <returns>ja/nein</returns>
         public bool CheckValue(object Value)
         {
-            try
-            {
-                // Only the parse attempt matters; a null Value throws inside the try and is
-                // reported as false, and anything Guid cannot parse also gives false.
-                Guid tempGuid = new Guid(Value.ToString());                
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            // Only the parse attempt matters; null and anything Guid cannot parse give false.
+            Guid tempGuid;
+            return TryParseGuid(Value, out tempGuid);
         }
 
         /// <summary>
@@ -45,14 +37,8 @@
             if (Value == null)
                 return null;
             Guid tempGuid;
-            try
-            {
-                tempGuid = new Guid(Value.ToString());
-            }
-            catch
-            {
+            if (!TryParseGuid(Value, out tempGuid))
                 return null;
-            }
             // Returns a boxed Guid, so callers receive the parsed value rather than the original
             // string.
             return tempGuid;
@@ -68,19 +54,34 @@
             if (Value == null)
                 return "null";
             Guid tempGuid;
-            try
-            {
-                tempGuid = new Guid(Value.ToString());
-            }
-            catch
-            {
+            if (!TryParseGuid(Value, out tempGuid))
                 return null;
-            }
             // The parsed Guid is re-formatted, so a value given with braces or in upper case is
             // always written in the same quoted form.
             return "'" + tempGuid.ToString() + "'";
         }
 
         #endregion
+
+        /// <summary>
+        /// Liest den Wert als Guid. Nur null oder ein Text, den Guid ablehnt, ergibt false.
+        /// </summary>
+        private static bool TryParseGuid(object Value, out Guid Result)
+        {
+            Result = Guid.Empty;
+            if (Value == null)
+                return false;
+            // Kept outside the try: a failing ToString is not a badly formed Guid.
+            string text = Value.ToString();
+            try
+            {
+                Result = new Guid(text);
+                return true;
+            }
+            // ArgumentException covers a ToString that returns null.
+            catch (ArgumentException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
